Each infrastructure test checks a single thing on its own. There is one navigation item on the region, one event subscriber, one property with errors and one service name. Nothing checks that these stay apart when there are several of them. A second item could stay selected after the region moves on, and unsubscribing one handler could silence the others. Clearing one property's errors could also clear, or hide, another property's errors. The endpoint rule could also hold only for the one name tried. These tests should cover several items, subscribers, properties and service names side by side, and show that each one keeps its own state.

The tests as they stand build exactly one of everything. The navigation test has one ReportsItem on "MainRegion" and moves the region elsewhere with a bare RequestNavigate call. The events test has one subscriber, received.Add. The error test uses a Form with a single property, Name. The init-params test asks ServiceHelper about "LoggingService" only. Each of these parts of the infrastructure is really about several things sharing one structure: a menu of items over one region, many handlers on one event, many properties on one view model, many services under one root URL. So the isolation between them is the behaviour most likely to break without any test noticing.

For navigation, the current test shows that ReportsItem follows the region's own navigation. After RequestNavigate to "/Dashboards", NavigationItemSelected goes false and CanNavigateTo goes true. What it never shows is two items on one region handing selection back and forth through their own commands. I add a second private item, DashboardsItem, shaped exactly like ReportsItem but returning "/Dashboards". The new test executes reports.DoNavigationCommand and then dashboards.DoNavigationCommand on a fresh RegionManager with a "MainRegion". After the first step I expect reports selected and dashboards unselected but still able to run. After the second step the roles swap. Dashboards is selected and cannot run again, and reports is deselected and can run. That pins down the selection state of the previous item as well as the new one, which the existing test only reaches through an outside RequestNavigate.

I considered reusing ReportsItem twice with the same regionManager. Two items with the same URI would both be selected together, so that says nothing about isolation. A distinct URI is needed, and a second tiny subclass matches how ReportsItem is already written.

For events, CommonEvents is a static hub over EventAggregator. The existing test subscribes and unsubscribes the same delegate and checks that only the middle send arrived. A natural failure this misses is an UnSubscribe that removes more than the given handler. For example, it might drop every subscription on UserLoadedEvent. With one subscriber that bug looks exactly like correct behaviour. The new test subscribes two handlers, firstSubscriber and secondSubscriber, each adding to its own list. It sends one user, unsubscribes only the first handler and sends a second user. Under correct behaviour first ends as the list holding only the first user, and second holds both users in send order. Under the whole-event bug second would hold only the first user, and the wait would time out and the assertion would fail.

Delivery goes through the subscriber's synchronization context, as the existing comment says. So I use StandInServices.WaitFor the same way the current test does, waiting until second.Count > 1. The first handler's delivery of the first user was queued before the second send, so by the time second holds two entries, first has had its one. The test also sets CommonEvents.EventAggregator to a fresh EventAggregator before subscribing. Subscriptions then cannot leak in from the other test, which leaves the static hub holding its own aggregator.

For property errors, Form reaches RaisePropertyError and ClearPropertyError through a lambda naming Name. I give Form a second string property, Email, with FailEmail and ClearEmail that call the same protected methods with () => Email. The class summary currently says the property is "here Name". That comment would become false, so it changes to name both properties.

The new error test covers three things the present one leaves open. The existing comment says the same message given twice is kept once, which implies distinct messages are both kept. So Fail("Required") then Fail("Too long") should give GetErrors("Name") the two texts in that order. FailEmail("Not an address") should put that text under "Email" only. ClearPropertyError(() => Name) should leave Email's error alone. After form.Clear(), GetErrors("Name") is null, as in the current test, but HasErrors stays true and Email still reports its message. Only after ClearEmail does HasErrors go false. A HasErrors that looked only at the last property touched, or a clear that wiped the whole dictionary, would each fail a different assertion here.

ErrorsChanged is also checked per property. The existing test shows every Fail and Clear raises it, even a repeat Fail. So the sequence Fail, Fail, FailEmail, Clear, ClearEmail should produce the property names "Name", "Name", "Email", "Name", "Email". That confirms the event names the property that actually changed rather than always the first one.

For the service endpoints, the existing comment states a general rule. The endpoint is RootServiceUrl plus the service name and ".svc", and the binding name is "BasicHttpBinding_I" plus the service name. Only "LoggingService" is tried. A helper that cached the first endpoint it built, or hard-coded the logging name, would pass. I add the same two assertions for "MembershipService", a service the test project already references. Under the root "http://analytics.example/Services/" that gives "http://analytics.example/Services/MembershipService.svc" and "BasicHttpBinding_IMembershipService". I add these to the same test, after the logging checks, because they rest on the same Initialise call. A separate test would have to repeat the initialisation on static state.

I leave every existing assertion as it is. The new cases sit beside the old ones, so the single-item behaviour stays checked on its own and the multi-item checks add to it.

Edge cases worth naming: both items start unselected before anything navigates, and I assert that first so the later swap means something. The events test could in principle be disturbed by static state left by the other events test. Resetting EventAggregator at its start avoids that. For errors, I do not assert what GetErrors returns for a property that never had an error, because no current test pins that down. I only assert null after a clear, which the existing test already relies on.

@@ -34,8 +34,21 @@
         }
 
         /// <summary>
+        /// Navigates to the fixed relative address "/Dashboards", a second item on the same region.
+        /// </summary>
+        private class DashboardsItem : NavigationItemViewModel
+        {
+            public DashboardsItem(IRegionManager regionManager) : base(regionManager) { }
+
+            public override Uri NavigationItemUri
+            {
+                get { return new Uri("/Dashboards", UriKind.Relative); }
+            }
+        }
+
+        /// <summary>
         /// Reaches the protected error methods, which name the property through a lambda, here
-        /// Name.
+        /// Name or Email.
         /// </summary>
         private class Form : InteractionViewModelBase
         {
@@ -46,6 +59,12 @@
             public void Fail(string message) { RaisePropertyError(() => Name, message); }
 
             public void Clear() { ClearPropertyError(() => Name); }
+
+            public string Email { get; set; }
+
+            public void FailEmail(string message) { RaisePropertyError(() => Email, message); }
+
+            public void ClearEmail() { ClearPropertyError(() => Email); }
         }
 
         [Fact]
@@ -73,6 +92,32 @@
         }
 
         [Fact]
+        public void NavigatingOneItemDeselectsAnotherOnTheSameRegion()
+        {
+            var regionManager = new RegionManager();
+            regionManager.Regions.Add(new Region("MainRegion"));
+            var reports = new ReportsItem(regionManager);
+            var dashboards = new DashboardsItem(regionManager);
+
+            Assert.False(reports.NavigationItemSelected);
+            Assert.False(dashboards.NavigationItemSelected);
+
+            reports.DoNavigationCommand.Execute(null);
+
+            Assert.True(reports.NavigationItemSelected);
+            Assert.False(dashboards.NavigationItemSelected);
+            Assert.True(dashboards.DoNavigationCommand.CanExecute(null));
+
+            dashboards.DoNavigationCommand.Execute(null);
+
+            // The item just navigated to is selected; the one it replaced is free to navigate again.
+            Assert.True(dashboards.NavigationItemSelected);
+            Assert.False(dashboards.DoNavigationCommand.CanExecute(null));
+            Assert.False(reports.NavigationItemSelected);
+            Assert.True(reports.DoNavigationCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void CommonEventsReachSubscribersUntilTheyUnsubscribe()
         {
             var received = new List<UserDto>();
@@ -95,6 +140,29 @@
             // Only the send between subscribe and unsubscribe arrived: the one made with no
             // aggregator and the one after the unsubscribe did not.
             Assert.Equal(new[] { user }, received);
+        }
+
+        [Fact]
+        public void UnsubscribingOneSubscriberLeavesTheOthers()
+        {
+            var first = new List<UserDto>();
+            var second = new List<UserDto>();
+            Action<UserDto> firstSubscriber = first.Add;
+            Action<UserDto> secondSubscriber = second.Add;
+            var user = new UserDto { Name = "jsmith" };
+            var guest = new UserDto { Name = "guest" };
+
+            CommonEvents.EventAggregator = new EventAggregator();
+            CommonEvents.Subscribe<UserLoadedEvent, UserDto>(firstSubscriber);
+            CommonEvents.Subscribe<UserLoadedEvent, UserDto>(secondSubscriber);
+            CommonEvents.SendEvent<UserLoadedEvent, UserDto>(user);
+            CommonEvents.UnSubscribe<UserLoadedEvent, UserDto>(firstSubscriber);
+            CommonEvents.SendEvent<UserLoadedEvent, UserDto>(guest);
+            StandInServices.WaitFor(() => second.Count > 1); // delivered through the subscriber's synchronization context
+
+            // The unsubscribed handler missed the second send; the other still received both.
+            Assert.Equal(new[] { user }, first);
+            Assert.Equal(new[] { user, guest }, second);
         }
 
         [Fact]
@@ -121,6 +189,35 @@
         }
 
         [Fact]
+        public void PropertyErrorsAreKeptApartPerProperty()
+        {
+            var form = new Form();
+            var changes = new List<string>();
+            form.ErrorsChanged += (s, e) => changes.Add(e.PropertyName);
+
+            form.Fail("Required");
+            form.Fail("Too long");
+            form.FailEmail("Not an address");
+
+            // Different messages on one property are all kept, in the order given.
+            Assert.Equal(new[] { "Required", "Too long" }, form.GetErrors("Name").Cast<object>().Select(e => e.ToString()));
+            Assert.Equal(new[] { "Not an address" }, form.GetErrors("Email").Cast<object>().Select(e => e.ToString()));
+
+            form.Clear();
+
+            // Clearing Name leaves the Email error, so the form still has errors.
+            Assert.Null(form.GetErrors("Name"));
+            Assert.True(form.HasErrors);
+            Assert.Equal(new[] { "Not an address" }, form.GetErrors("Email").Cast<object>().Select(e => e.ToString()));
+
+            form.ClearEmail();
+
+            Assert.False(form.HasErrors);
+            // Each raise and clear named the property it changed.
+            Assert.Equal(new[] { "Name", "Name", "Email", "Name", "Email" }, changes);
+        }
+
+        [Fact]
         public void InitParamsGiveTheServiceEndpoints()
         {
             // Without RootServiceUrl, initialising fails with KeyNotFoundException.
@@ -133,6 +230,9 @@
             // name is "BasicHttpBinding_I" plus the service name.
             Assert.Equal(new Uri("http://analytics.example/Services/LoggingService.svc"), ServiceHelper.GetEndPointAddress("LoggingService").Uri);
             Assert.Equal("BasicHttpBinding_ILoggingService", ServiceHelper.GetBasicHttpBinding("LoggingService"));
+            // The same rule holds for any other service under the same root.
+            Assert.Equal(new Uri("http://analytics.example/Services/MembershipService.svc"), ServiceHelper.GetEndPointAddress("MembershipService").Uri);
+            Assert.Equal("BasicHttpBinding_IMembershipService", ServiceHelper.GetBasicHttpBinding("MembershipService"));
         }
     }
 }
